Choosing the groups for a discussion is slow. Only one group can be moved at a time, so linking a discussion to many groups means a select and an arrow click for each. Groups also land at the bottom of the other list, so names soon stop being easy to find. Let users move several selected groups at once, move every group in either direction with one click, and move a single group by double-clicking it. Both lists should stay in name order after any move and when an existing discussion is opened. Tabbing should reach Cancel after the new controls.

The two arrow handlers are written as if many groups could be selected. Each copies `SelectedItems` into an `ArrayList`, removes every copied item from one list and appends them all to the other. The list boxes never allow more than one, though. Their setup gives them a location, a name, a size and a tab index, and nothing sets `SelectionMode`, so they keep the Windows Forms default of one selected item. The loops in the handlers therefore run at most once per click.

That makes the cost of the dialog proportional to the number of groups. Linking a discussion to eight groups takes eight selections and eight arrow clicks, and undoing it takes the same again. The first step is simply to let the interface reach what the handlers already do: with `SelectionMode.MultiExtended` on both lists, a plain click still selects one group, as people expect today, while Shift and Ctrl extend the selection.

I prefer `MultiExtended` to `MultiSimple`. Under `MultiSimple` a plain click toggles an item and leaves the earlier ones selected, so someone used to the present dialog would click one group, then another, and move both by surprise. `MultiExtended` keeps the present habit intact.

For the common case of wanting everything, I add a pair of buttons, `btnAllToIG` and `btnAllToG`, that pass the whole `Items` collection of one list to the other. They sit between the lists: the left list ends at x 120 and the right one starts at 216, and a button 33 wide at x 152 fits between them. The lower one ends at y 301, clear of Cancel at y 312. I label them with plain text rather than images, because an image would need a new resource outside this class. Since arrow signs say little to a screen reader, each also gets an `AccessibleName`. How they sit beside the existing arrows still has to be checked by eye.

Tab order needs some care. Cancel has tab index 43, and giving the new buttons higher numbers would place them after it, which is an odd path through the form. I give them 43 and 44 and move Cancel to 45, so the keyboard goes through the moving controls first.

Double-click is the natural shortcut for a single group. The tempting version is to have the event call the arrow handler, but `DoubleClick` on a list box also fires on the blank area below the last item. With two groups still selected, a double-click on empty space would then move both. So I look up the item under the pointer with `IndexFromPoint` and move only that one. When the index is not a valid position in the list, the collection is empty and nothing happens. That check covers an empty list as well.

The second weakness is order. Today a move ends in `AddRange`, which puts the items at the end. Take a left list of Admins, Editors, Guests, Staff. Moving Editors across and then back leaves Admins, Guests, Staff, Editors. With the new behaviour the same two steps give Admins, Editors, Guests, Staff again. Moving many groups at once makes this matter more, since one round trip of a selection could otherwise shuffle a good part of the list.

Setting `Sorted` to true on the list boxes looks like the shortest answer. I decide against it because it also takes over the order of the initial fill of the left list, which I want to leave alone, and because it hides the rule in a property far from the moving code. A small `addInNameOrder` helper walks the target until it meets a text that sorts after the new one, and inserts there. It compares what `GetItemText` returns, meaning the text the user sees, so it does not need to know anything about how a group stores its name. The comparison ignores case.

Opening an existing discussion has the same flaw in another place. The loop over `includedGroups` appends each group in the order it was read. If the linked groups arrive as Staff and then Admins, the right list shows Staff, Admins. An ordered insertion also relies on the list being in order to begin with: adding Guests to Staff, Admins would stop at Staff and give Guests, Staff, Admins, which is still wrong. So this loop uses the same helper and yields Admins, Staff, after which Guests lands between them.

All six handlers share one `moveGroups` method taking the source, the target and a collection. It keeps the copy the present code makes, for the same reason: removing items changes `SelectedItems`, and for the move-all buttons it changes `Items` itself while it would be enumerated. Because the parameter is an `ICollection`, the selected items, all items and the single item under the pointer go through the same path. It wraps the work in `BeginUpdate` and `EndUpdate`, with the latter in a `finally`, so that moving a long list does not repaint for every group.

A few cases deserve a thought. Clicking an arrow with nothing selected still does nothing, since the copied collection is empty, and move-all on an empty list behaves the same way. Two groups with the same text keep the order in which they are inserted, because the scan passes equal entries before stopping. Removal still goes through `Items.Remove`, so it finds an item exactly as it does now.

One mismatch is possible. The initial order of the left list probably comes from the database, whose collation may rank some accented or punctuated names differently from the string comparison here. In that case a returned group could sit a place or so away from where it began. I accept that, since the list stays readable and nothing is lost. Saving probably cares only about which groups are on the right and not about their position, but that is worth confirming.

The dialog is used both for new discussions and for existing ones, and its constructors and `SelectWindow` are untouched, so the code that opens it needs nothing new. What its users notice is limited to the wider selection, the two extra buttons, double-click, the position of Cancel in the tab order and the order of names in the lists.

A test can fill the lists and call the move paths without a database if the group text is known. It should pin down that two selected groups both move on one click, that move-all empties the source and fills the target, that a group moved out and back returns to its place, and that groups linked as Staff, Admins come up as Admins, Staff. Double-click depends on the real pointer position, so that part, including the blank area under the last item, is better tried by hand.

@@ -32,6 +32,8 @@
 		private System.Windows.Forms.Label lblIncludedGroups;
 		private System.Windows.Forms.Button btnDVDToIG;
 		private System.Windows.Forms.Button btnDVDToG;
+		private System.Windows.Forms.Button btnAllToIG;
+		private System.Windows.Forms.Button btnAllToG;
         private System.Windows.Forms.Button btnCancel;
         /// <summary>
         /// -1 means add mode; any other value is the DiscussionID being edited, and only the int
@@ -88,6 +90,8 @@
             this.btnDVDToIG = new System.Windows.Forms.Button();
             this.btnDVDToG = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnAllToIG = new System.Windows.Forms.Button();
+            this.btnAllToG = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblDisName
@@ -142,15 +146,19 @@
             // 
             this.lbxGroups.Location = new System.Drawing.Point(8, 224);
             this.lbxGroups.Name = "lbxGroups";
+            this.lbxGroups.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.lbxGroups.Size = new System.Drawing.Size(112, 69);
             this.lbxGroups.TabIndex = 6;
+            this.lbxGroups.DoubleClick += new System.EventHandler(this.lbxGroups_DoubleClick);
             // 
             // lbxIncludedGroups
             // 
             this.lbxIncludedGroups.Location = new System.Drawing.Point(216, 224);
             this.lbxIncludedGroups.Name = "lbxIncludedGroups";
+            this.lbxIncludedGroups.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.lbxIncludedGroups.Size = new System.Drawing.Size(120, 69);
             this.lbxIncludedGroups.TabIndex = 7;
+            this.lbxIncludedGroups.DoubleClick += new System.EventHandler(this.lbxIncludedGroups_DoubleClick);
             // 
             // lblGroups
             // 
@@ -192,9 +200,29 @@
             this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.btnCancel.Location = new System.Drawing.Point(256, 312);
             this.btnCancel.Name = "btnCancel";
-            this.btnCancel.TabIndex = 43;
+            this.btnCancel.TabIndex = 45;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
+            // btnAllToIG
+            // 
+            this.btnAllToIG.AccessibleName = "Include all groups";
+            this.btnAllToIG.Location = new System.Drawing.Point(152, 242);
+            this.btnAllToIG.Name = "btnAllToIG";
+            this.btnAllToIG.Size = new System.Drawing.Size(33, 20);
+            this.btnAllToIG.TabIndex = 43;
+            this.btnAllToIG.Text = ">>";
+            this.btnAllToIG.Click += new System.EventHandler(this.btnAllToIG_Click);
+            // 
+            // btnAllToG
+            // 
+            this.btnAllToG.AccessibleName = "Remove all included groups";
+            this.btnAllToG.Location = new System.Drawing.Point(152, 281);
+            this.btnAllToG.Name = "btnAllToG";
+            this.btnAllToG.Size = new System.Drawing.Size(33, 20);
+            this.btnAllToG.TabIndex = 44;
+            this.btnAllToG.Text = "<<";
+            this.btnAllToG.Click += new System.EventHandler(this.btnAllToG_Click);
             // 
             // AddDiscussion
             // 
@@ -202,6 +230,8 @@
             this.BackColor = System.Drawing.Color.WhiteSmoke;
             this.ClientSize = new System.Drawing.Size(352, 342);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnAllToG);
+            this.Controls.Add(this.btnAllToIG);
             this.Controls.Add(this.btnDVDToG);
             this.Controls.Add(this.btnDVDToIG);
             this.Controls.Add(this.lblIncludedGroups);
@@ -495,20 +525,11 @@
         }
 
 		/// <summary>
-		/// SelectedItems is copied first because removing items from the ListBox changes that
-		/// collection while it would be enumerated.
+		/// Moves every selected group to the included list.
 		/// </summary>
 		private void btnDVDToIG_Click(object sender, System.EventArgs e)
 		{
-			ArrayList move = new ArrayList();
-			move.AddRange(lbxGroups.SelectedItems);
-			foreach(object l in move)
-			{
-				lbxGroups.Items.Remove(l);
-			}
-			// Moved items go to the end of the target list in selection order; the list is not
-			// re-sorted.
-			lbxIncludedGroups.Items.AddRange(move.ToArray());
+			moveGroups(lbxGroups, lbxIncludedGroups, lbxGroups.SelectedItems);
 		}
 
 		/// <summary>
@@ -516,13 +537,81 @@
 		/// </summary>
 		private void btnDVDToG_Click(object sender, System.EventArgs e)
 		{
+			moveGroups(lbxIncludedGroups, lbxGroups, lbxIncludedGroups.SelectedItems);
+		}
+
+		private void btnAllToIG_Click(object sender, System.EventArgs e)
+		{
+			moveGroups(lbxGroups, lbxIncludedGroups, lbxGroups.Items);
+		}
+
+		private void btnAllToG_Click(object sender, System.EventArgs e)
+		{
+			moveGroups(lbxIncludedGroups, lbxGroups, lbxIncludedGroups.Items);
+		}
+
+		private void lbxGroups_DoubleClick(object sender, System.EventArgs e)
+		{
+			moveGroups(lbxGroups, lbxIncludedGroups, getGroupUnderMouse(lbxGroups));
+		}
+
+		private void lbxIncludedGroups_DoubleClick(object sender, System.EventArgs e)
+		{
+			moveGroups(lbxIncludedGroups, lbxGroups, getGroupUnderMouse(lbxIncludedGroups));
+		}
+
+		/// <summary>
+		/// Returns the item below the mouse pointer, or an empty list when the pointer is over the
+		/// blank area, where DoubleClick is raised as well.
+		/// </summary>
+		private ArrayList getGroupUnderMouse(ListBox list)
+		{
+			ArrayList hit = new ArrayList();
+			int index = list.IndexFromPoint(list.PointToClient(Control.MousePosition));
+			if (index >= 0 && index < list.Items.Count)
+				hit.Add(list.Items[index]);
+			return hit;
+		}
+
+		/// <summary>
+		/// The groups are copied first because they may be the SelectedItems or Items of the source
+		/// list, and removing items changes those collections while they would be enumerated.
+		/// </summary>
+		private void moveGroups(ListBox source, ListBox target, ICollection groups)
+		{
 			ArrayList move = new ArrayList();
-			move.AddRange(lbxIncludedGroups.SelectedItems);
-			foreach(object l in move)
+			move.AddRange(groups);
+			source.BeginUpdate();
+			target.BeginUpdate();
+			try
 			{
-				lbxIncludedGroups.Items.Remove(l);
+				foreach(object l in move)
+				{
+					source.Items.Remove(l);
+					addInNameOrder(target, l);
+				}
 			}
-			lbxGroups.Items.AddRange(move.ToArray());
+			finally
+			{
+				target.EndUpdate();
+				source.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Inserts the item before the first one whose displayed text sorts after its own, ignoring
+		/// case, so a list that is in name order stays that way.
+		/// </summary>
+		private void addInNameOrder(ListBox list, object item)
+		{
+			string name = list.GetItemText(item);
+			int index = 0;
+			while (index < list.Items.Count
+				&& String.Compare(list.GetItemText(list.Items[index]), name, true) <= 0)
+			{
+				index++;
+			}
+			list.Items.Insert(index, item);
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
@@ -602,7 +691,7 @@
                     // removed from the left list.
                     if (lbxGroups.Items.Contains(p))
                         lbxGroups.Items.Remove(p);
-                    lbxIncludedGroups.Items.Add(p);
+                    addInNameOrder(lbxIncludedGroups, p);
                 }
 
             }
